The 搜索 and 筛选 toolbar buttons can contradict the list below them. Each turns to 全部 when its own query runs, and only a click on that same button turns it back. After a filter followed by a search, both read 全部. Clicking one brings back every row, yet the other still says 全部, so its next click reloads the full list instead of opening its dialog.

The toolbar should mark only the query run last, and going back to the full list should restore both buttons, so that the labels can be trusted.

The toolbar has two query buttons whose label doubles as state. In Toolbar1_ButtonClick a button that still shows its own word, 搜索 or 筛选, opens its dialog, and a button that shows anything else is taken to mean that a query is active and the click undoes it. Nothing else records which query is in effect, so a wrong label is a wrong action and not merely a cosmetic slip.

The label changes in two places. Page_Load sets it to 全部 for the button that matches Session["Event"], and the click handler sets it back to the button's own word. Both places touch exactly one button. Neither looks at the other, although both buttons describe the same list in the main frame.

That is the cause of the trouble. ShowAll is not specific to a search or a filter: the comment beside it says that it asks the main frame to list every row again. Once that has been asked, neither query is in effect, but only the clicked button learns of it.

Take a concrete run, writing the labels as search then filter. The toolbar starts as 搜索 and 筛选. With Session["Event"] equal to Filter, the present lines give 搜索 and 全部. With Session["Event"] then equal to Search, they give 全部 and 全部. A click on the search button now stores ShowAll, submits the main frame and leaves 搜索 and 全部. The list is complete, but the filter button claims otherwise, and clicking it stores ShowAll a second time where the user expects the filter dialog.

Under the new lines the same run starts the same way and gives 搜索 and 全部 after the filter. When the search arrives, the filter button goes back to 筛选 and the labels are 全部 and 筛选. The click on the search button then restores 搜索 and 筛选, stores ShowAll and submits the main frame. A further click on the filter button finds 筛选 and opens the dialog at once.

I considered the smaller repair of resetting both labels only on ShowAll and leaving two 全部 buttons side by side after two queries. It would cure the stale label, but two buttons would then offer the same action, and the user could not start a new filter without first loading the whole list. Session["Event"] holds one value at a time, so the toolbar announces one query at a time, and marking one button follows that more closely.

This rests on an assumption about the main frame: that the query it runs last probably replaces the one before it. That still has to be checked there. If it turns out to combine a search with an earlier filter, the filter button would read 筛选 while its condition still applies. Even then the search button would read 全部 and lead back to every row, so the user would not be stuck.

Another route is to keep the active query in a session entry of its own and derive the labels from it. I decide against that. The label already travels with the toolbar and the handler already reads it, so a second record would be one more thing to keep in step, and the fault here is precisely two records drifting apart. Making the labels correct is enough.

I therefore put the rule in one place. MarkQueryInEffect finds the button, restores both query buttons and then gives 全部 to the one that was found. ShowAllRows restores both, stores ShowAll and submits the main frame. Page_Load uses the first and the click handler uses the second, so neither has to remember the other button. The words, the image paths and the main frame's form expression become constants, because the click handler's comparison and the restoring code must agree on the exact word.

A missing button needs care. Today Page_Load returns without submitting the main frame when the button for the event is absent, and that should hold. MarkQueryInEffect looks the button up before it changes anything and returns false if it is absent, so no label moves and no submit is issued. If only the other button is absent, RestoreButton skips it, and the query still runs as it does now.

Order matters inside MarkQueryInEffect. Restoring comes first and the 全部 label second, since the restore covers both buttons including the one about to be marked. The other way round would wipe out the mark. In ShowAllRows I keep the present order: labels, then the session value, then the submit script.

One interplay between the two handlers deserves a thought. Page_Load runs before the click handler, so if Session["Event"] were still Search when a click on the filter button arrives, the filter button would already be back at 筛选 and the click would open the dialog. That is the right reading of the new rule, as the search is then the query being run. Normally the main frame has probably cleared the event by that time.

The comments have to follow. The one in the click handler says that 搜索 means the full list is shown, which does not hold while a filter is active, so it should speak only of the button's own search. The summary at the top of the source should also say that one button at most reads 全部 and that returning to the full list restores both labels. The dialogs, their sizes and the context array handed to the filter stay as they are.

A test should pin the label pair after each step and not only the clicked button: filter then search gives 全部 and 筛选, search then filter gives 搜索 and 全部, and undoing from either state gives 搜索 and 筛选 with Session["Event"] equal to ShowAll. It should also check that a click on the restored button opens its dialog without storing ShowAll, and that an event whose button is missing leaves the labels alone and submits nothing.

@@ -2,9 +2,10 @@
  * Runs the toolbar above the work-item list and turns its buttons into session state and form
  * submits for the main frame. Page_Load enables the confirm button only while
  * Session["thingNumber"] holds a selection. When Session["Event"] is Search or Filter, it relabels
- * that button to 全部 and resubmits the main frame, which runs the query and clears the event.
- * Clicks on the buttons open the search or filter dialog, go back to the full list, or close the
- * window.
+ * the matching button to 全部, puts the other of the two back to its own label, and resubmits the
+ * main frame, which runs the query and clears the event. So at most one of the two reads 全部.
+ * Clicks on the buttons open the search or filter dialog, go back to the full list, which restores
+ * both labels, or close the window.
  */
 using System;
 using System.Web;
@@ -24,6 +25,20 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// What the two query buttons show while their own query is not in effect. The click handler
+		// compares against these labels, so they must match the ones set in the page.
+		private const string SEARCH_TEXT="搜索";
+		private const string SEARCH_IMAGE="../../images/search.png";
+		private const string FILTER_TEXT="筛选";
+		private const string FILTER_IMAGE="../../images/filter.png";
+
+		// What the button of the query in effect shows instead.
+		private const string ALL_TEXT="全部";
+		private const string ALL_IMAGE="../../images/all.png";
+
+		// Script expression for the form in the main frame.
+		private const string MAIN_FORM="parent.frames[\"frame_main\"].documentparametersetting_transactiondefine_PreconditionWork_main";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -48,30 +63,17 @@
 			// Put user code to initialize the page here
 			if (Session["Event"] != null)
 			{
-				ToolbarButton theToolbarButton;
-
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						theToolbarButton=UIUtil.GetToolbarButtonByID(this.Toolbar1,"btn_Search");
-						// If the button is missing, the method returns without submitting the main
-						// frame.
-						if (theToolbarButton==null) 
-							return;
-						theToolbarButton.Text="全部";
-						theToolbarButton.ImageUrl="../../images/all.png";
-		
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].documentparametersetting_transactiondefine_PreconditionWork_main");
+						// If the button is missing, the main frame is not submitted.
+						if (MarkQueryInEffect("btn_Search"))
+							SubmitMainFrame();
 
 						break;
 					case "Filter":
-						theToolbarButton=UIUtil.GetToolbarButtonByID(this.Toolbar1,"btn_Filter");
-						if (theToolbarButton==null) 
-							return;
-						theToolbarButton.Text="全部";
-						theToolbarButton.ImageUrl="../../images/all.png";
-
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].documentparametersetting_transactiondefine_PreconditionWork_main");
+						if (MarkQueryInEffect("btn_Filter"))
+							SubmitMainFrame();
 
 						break;
 					default:
@@ -103,6 +105,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Labels the given query button 全部 and puts the other one back to its own label, as the
+		/// list shows the result of one query at a time.
+		/// Returns false, with no label changed, if the toolbar has no such button.
+		/// </summary>
+		private bool MarkQueryInEffect(string buttonID)
+		{
+			ToolbarButton theToolbarButton=UIUtil.GetToolbarButtonByID(this.Toolbar1,buttonID);
+			if (theToolbarButton==null) return false;
+
+			// Restores both buttons, so the mark has to come after it.
+			RestoreQueryButtons();
+
+			theToolbarButton.Text=ALL_TEXT;
+			theToolbarButton.ImageUrl=ALL_IMAGE;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts both query buttons back to the state in which a click opens their dialog.
+		/// </summary>
+		private void RestoreQueryButtons()
+		{
+			RestoreButton("btn_Search",SEARCH_TEXT,SEARCH_IMAGE);
+			RestoreButton("btn_Filter",FILTER_TEXT,FILTER_IMAGE);
+		}
+
+		private void RestoreButton(string buttonID,string text,string imageUrl)
+		{
+			ToolbarButton theToolbarButton=UIUtil.GetToolbarButtonByID(this.Toolbar1,buttonID);
+			if (theToolbarButton==null) return;
+			theToolbarButton.Text=text;
+			theToolbarButton.ImageUrl=imageUrl;
+		}
+
+		/// <summary>
+		/// Goes back to the full list. No query is in effect afterwards, whichever button was used.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			RestoreQueryButtons();
+
+			// Asks the main frame to list every row again when it is submitted.
+			Session.Add("Event","ShowAll");
+
+			SubmitMainFrame();
+		}
+
+		private void SubmitMainFrame()
+		{
+			JSUtil.SubmitForm(this,MAIN_FORM);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
 			// The button is told by its ToString text, which here has the form "ToolbarButton - "
@@ -127,21 +182,15 @@
 			{
 				theToolbarButton=UIUtil.GetToolbarButtonByID(this.Toolbar1,"btn_Search");
 				if (theToolbarButton==null) return;
-				// The label holds the state: 搜索 means the full list is shown, and anything else
-				// means a search is active and this click undoes it.
-				if(theToolbarButton.Text=="搜索")
+				// The label holds the state: 搜索 means no search is in effect, though a filter may
+				// be, and anything else means a search is active and this click undoes it.
+				if(theToolbarButton.Text==SEARCH_TEXT)
 				{
 					JSUtil.OpenDialog(this,"../../Quality/Purchasetask/stock_choose_search_dialog.aspx",240,180,"documentparametersetting_transactiondefine_PreconditionWork_top");
 				}
 				else
 				{
-					theToolbarButton.Text="搜索";
-					theToolbarButton.ImageUrl="../../images/search.png";
-
-					// Asks the main frame to list every row again when it is submitted.
-					Session.Add("Event","ShowAll");
-		
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].documentparametersetting_transactiondefine_PreconditionWork_main");
+					ShowAllRows();
 
 				}
 				return;
@@ -151,7 +200,8 @@
 			{
 				theToolbarButton=UIUtil.GetToolbarButtonByID(this.Toolbar1,"btn_Filter");
 				if (theToolbarButton==null) return;
-				if(theToolbarButton.Text=="筛选")
+				// The label is read in the same way as that of the search button.
+				if(theToolbarButton.Text==FILTER_TEXT)
 				{
 					// The filter dialog reads these from Session["strContext"]: display names, the
 					// matching table columns in the same order, and the table name.
@@ -169,12 +219,7 @@
 				}
 				else
 				{
-					theToolbarButton.Text="筛选";
-					theToolbarButton.ImageUrl="../../images/filter.png";
-
-					Session.Add("Event","ShowAll");
-		
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].documentparametersetting_transactiondefine_PreconditionWork_main");
+					ShowAllRows();
 
 				}
 
